The multi-linear link direction component lets bad input through to the link property. When the force and deformation lists differ in length it shows an error but still outputs the object. A plastic type number that matches no known type is accepted without any message. Both cases should be errors, with nothing output for them. A nonlinear direction with fewer than two points, or with deformations that do not increase from point to point, should still be output but carry a warning that says what is wrong. Valid input and the untouched default component must behave as they do today.

The component takes two separate lists, forces and deformations, that only mean something as pairs. Right now a difference in length raises an error message and nothing more. The comment above that check says so openly: the definition is still built from both lists as given, and the object is still output. The canvas therefore shows an error on this component while the faulty object carries on downstream.

The plastic type has a quieter problem. The integer is cast to the enum inside a try with an empty catch, as if a bad number would throw. Casting an integer to an enum in C# does not check whether the value is a declared member, so the catch never has this to handle. A wrong number simply becomes an enum value with no name, and the user hears nothing about it.

Take forces 0, 10, 20 with deformations 0, 1. Today the counts 3 and 2 differ, the mismatch message appears, and a definition made of three forces and two deformations is passed on. With the change the same message appears, valid becomes false, and the method returns before any definition is built. I keep the message text exactly as it is, because it is already clear and someone may match on it.

Now take a plastic type of 99 with two matched lists, assuming the enum has no such member. Today the cast succeeds, mytype holds 99, and no message is shown. With the change Enum.IsDefined returns false, the error names 99 and lists the accepted names, and nothing is output. I pass the cast enum value to IsDefined, not the raw integer, because the integer form throws if the enum is not based on int. It is probably a plain int enum, but this way the check does not depend on it.

An alternative for the type is to fall back to Isotropic, the component's initial value, and warn. I decide against that. A user who enters a number has asked for a specific hysteresis, and silently close results from a different one are worse than no result. When the input is left alone it yields its default of 0, which selects the first declared member and passes the check, so leaving the input alone still works as before.

For the mismatch, the tempting alternative is to trim the longer list to the length of the shorter one. That would produce an object that looks fine, but nothing tells me which entry is the surplus one. If the first force was left out, every remaining pair would be wrong after trimming. Refusing the input is the only answer that does not invent data.

Two further cases are suspicious rather than impossible, and I treat them as warnings. A nonlinear direction with no points, or only one, has no curve to follow. A deformation that repeats or goes backwards gives a curve that is not a function of deformation. With deformations 0, 2, 2 and three forces, nothing is said today; with the change a warning reports index 2, where 2 follows 2, and the object still goes out. I do not make these errors, because whether the analysis program rejects such curves still has to be checked, and an existing definition may depend on the object being produced.

Both warnings apply only when nonL is true and the counts match. A linear direction has no need of a curve, so the defaults, with the flag false and two empty lists, stay free of messages. The mismatch error does not look at the flag, which is how it behaves now. The order test is written as a negated greater-than so that NaN, which fails every comparison, is also reported and does not slip past a less-or-equal test.

I collect the two errors in one boolean and return once, after both checks have run. Returning straight from the plastic type check would hide a count mismatch until the user had fixed the number and solved again. The return sits before the definition is created, so the existing remark that a definition is created even for empty lists stays true for everything that gets that far. The header comment and the remark about optional inputs need to say what is now checked, since the old header claims a definition is always built.

What a consumer notices is that the output is left unset for the two error cases. The link-property component probably treats a missing direction as missing input, but how it reacts when several directions arrive as a list still has to be checked. Two existing tests place this component on a document, one around baking links and one around property jobs. They probably feed it matched lists or the defaults, and those give the same object as before, though a nonlinear direction without points would now carry a warning.

Tests should pin down the boundaries. Counts of 3 and 2 give the mismatch error and no output. An undeclared plastic type gives an error and no output, while 0 gives an object. Both faults together give two errors in one solve. A nonlinear direction with one pair gives a warning plus an object, and with two increasing pairs gives no message. Deformations 0, 2, 2 warn at index 2. The default component still outputs an object with no messages.

@@ -4,8 +4,10 @@
  * stiffness and damping, a nonlinear flag, paired force and deformation points, a plastic
  * hysteresis type and pivot parameters. Effective stiffness and damping are always read. The point
  * lists, type and pivot values are read only when the nonlinear input yields a value. A
- * force-deformation definition is always built from the two lists, so objects from this component
- * never carry a null definition.
+ * force-deformation definition is built from the two lists for every object that is output, so
+ * objects from this component never carry a null definition. Lists of different length and a
+ * plastic type outside the enum are errors, and nothing is output for them. A nonlinear DOF with
+ * fewer than two points, or with deformations that do not increase, is output with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +56,53 @@
             pManager.AddNumberParameter("eta", "eta", "This item applies only to multilinear plastic link properties that have a pivot hysteresis type. It is the Eta hysteresis parameter.", GH_ParamAccess.item);
 
             // Inputs 0 to 2 carry defaults. Inputs 3 to 10 are optional, so the lists may arrive
-            // empty and the pivot values unset.
+            // empty and the pivot values unset. SolveInstance checks the lists and the plastic type
+            // before anything is output.
             pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = pManager[9].Optional = pManager[10].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Link Dir Params", "M", "Link property direction parameters", GH_ParamAccess.item); }
+
+        // One point or none leaves no segment for a curve to follow.
+        private const int mMinCurvePoints = 2;
+
+        // Reports points that do not describe a usable curve for a nonlinear DOF. These are only
+        // warnings, so the object is still output. The lists must already have equal counts.
+        private void warnAboutCurve(List<double> deformation)
+        {
+            if (deformation.Count < mMinCurvePoints)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Non Linear is set but the number of force and deformation points is " + deformation.Count + ". At least " + mMinCurvePoints + " are needed for a curve");
+                return;
+            }
+
+            int index = findNonIncreasing(deformation);
+            if (index >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Deformation points do not increase at index " + index + ": " + deformation[index] + " follows " + deformation[index - 1]);
+            }
+        }
+
+        // Returns the index of the first value that is not greater than the one before it, or -1.
+        private static int findNonIncreasing(List<double> values)
+        {
+            for (int i = 1; i < values.Count; i++)
+            {
+                // Negated so that NaN, which fails every comparison, is found as well.
+                if (!(values[i] > values[i - 1])) { return i; }
+            }
+            return -1;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Unread inputs keep these values: 0 for numbers, empty point lists and the Isotropic
             // plastic type.
             double ke = 0; double ce = 0; bool nonL = false; List<double> force = new List<double>(); List<double> deformation = new List<double>();
             int hysType = 0; SAPSectMultiLinearLink.MultiLinearDirParameters.MyType mytype = SAPSectMultiLinearLink.MultiLinearDirParameters.MyType.Isotropic; double a1 = 0; double a2 = 0; double b1 = 0; double b2 = 0; double et = 0;
+
+            // Cleared by input that must not reach the output. The method returns only after every
+            // check has run, so all errors show at once.
+            bool valid = true;
 
             DA.GetData(0, ref ke); DA.GetData(1, ref ce);
             // Points, plastic type and pivot parameters are read only inside this branch. If the
@@ -76,20 +115,32 @@
                 if (DA.GetData(5, ref hysType))
                 {
                     // The integer is cast straight to the enum, so 0 selects the first declared
-                    // member.
-                    try { mytype = (SAPSectMultiLinearLink.MultiLinearDirParameters.MyType)hysType; }
-                    catch { }
+                    // member. The cast accepts any integer, so the result is checked afterwards.
+                    mytype = (SAPSectMultiLinearLink.MultiLinearDirParameters.MyType)hysType;
+                    if (!Enum.IsDefined(typeof(SAPSectMultiLinearLink.MultiLinearDirParameters.MyType), mytype))
+                    {
+                        string[] names = Enum.GetNames(typeof(SAPSectMultiLinearLink.MultiLinearDirParameters.MyType));
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plastic Type " + hysType + " is not one of: " + string.Join(", ", names));
+                        valid = false;
+                    }
                 }
 
                 DA.GetData(6, ref a1); DA.GetData(7, ref a2); DA.GetData(8, ref b1); DA.GetData(9, ref b2); DA.GetData(10, ref et);
             }
 
-            // A count mismatch is only reported. The definition below is still built from both
-            // lists as given, and the object is still output.
+            // The lists are read as pairs. A count mismatch leaves points without a partner, and
+            // there is no telling which ones, so no definition is built from them.
             if(force.Count != deformation.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mismatch in counts for force and deformation");
+                valid = false;
             }
+            else if (nonL)
+            {
+                warnAboutCurve(deformation);
+            }
+
+            if (!valid) { return; }
 
             // The definition is created even when both lists are empty. This keeps
             // forceDeformationDefinition non-null, which the link-property component checks before
